In the skill editing dialog, moving a service or a category to the other tree loses the user's place there. The receiving tree opens every category that had been closed and puts its selection on the first category, whatever was moved. Pressing Remove straight after a mistaken Add therefore sends back the first category's services instead of the one just added. After a move, the receiving tree should have the moved service or category selected and its group open, and should leave other closed categories closed. Opening the dialog should look as it does now.

TransferNodes finishes by calling FillTree on the tree that received the entries. FillTree is written as a fresh build: it calls ExpandAll and then puts the selection on trv.Nodes[0] if there is any root at all. For the first display of the dialog that is a sensible default, because a button then has something to act on. After a transfer it is the wrong default, since the tree already had a state that the user had shaped, and there is one node the user clearly cares about.

The selection matters more than it first appears, because TransferNodes takes its instruction from SelectedNode and nothing else. A level 0 node means a whole category, a level 1 node means a single service. So the node that FillTree happens to select is what the opposite button will act on next, and that node is always a category root, never the service that has just arrived.

A concrete case shows the cost. Suppose the chosen tree holds category 3 with services A and C, and the user adds service B, which belongs to category 5. The chosen tree is rebuilt with roots "3" and "5", and with "3" coming first it is the selected node. If B was a mistake and the user presses Remove at once, TransferNodes sees a level 0 node whose children are A and C and moves both of them out, while B stays chosen. With the new behaviour the selection after the Add is the B node under root "5", so Remove sees a level 1 node and sends only B back.

The closed categories are the second half of the same loss. If the user has closed category 3 on the receiving side to keep a long list short, and then moves B across, ExpandAll opens category 3 again. Every single move undoes that tidying. With the change, "3" is noted as closed before the rebuild and is closed again afterwards, while "5" is open and shows B.

I consider changing FillTree itself so that it always remembers the earlier view. I decide against it, because its present outcome is right when there is no move to speak of: with no moved node, opening everything and selecting the first root is a good start. Keeping its signature and its result intact means the opening view of the dialog stays as it is, and the new rules live in one method used only from TransferNodes.

Another route is to stop rebuilding the target and insert the moved node in place, the way the source tree is updated. That would preserve the view for free, but it needs a second copy of the logic that finds or creates a category root and names it. FillTree already owns that, and two versions of it could drift apart. Reading the view, rebuilding, and then restoring it is less clever and keeps one place responsible for the tree's shape.

Roots can be recognised across a rebuild because their Name is the category Id as a string, which is exactly what Nodes.Find uses. The node objects themselves are useless for this, since the rebuild creates new ones. So I carry the names of the closed roots and the name of the receiving category, plus the service Id when a single service moves. Children carry the service Id as an int in their Tag, so a short loop under the right root finds the moved one.

The timing of those reads needs care. The switch in TransferNodes alters the source tree, and a node that has been removed from a tree no longer has a parent, so its Level reads 0. If I asked for t.Level or t.Parent after the switch, a moved service would look like a category. I therefore read whether it is a single service, the category name and the Tag before the switch starts. The local that already holds the Tag gets a more telling name, because it is now really used.

The receiving category is an exception to keeping things closed. If category 5 was closed in the target and B moves into it, leaving it closed would hide the very thing the user has just moved. I take that name out of the remembered list before the rebuild, so the category comes out expanded as FillTree leaves it. This applies equally when a whole category is moved into a root that was closed.

The order inside the new step matters too. The closed names have to be collected before FillTree runs, because afterwards every root is expanded and the information is gone. The closing comes before the selection, so the last thing that happens to the tree is that the moved node becomes the selected one. Since its own root is not among those being closed, nothing pulls the selection up to a parent.

There are small boundary cases. If the target is empty, no names are collected, the rebuild makes one root, and the moved node under it is selected. If the moved service cannot be found under its root, the search returns null and the selection stays where FillTree put it, on the first category. That is today's behaviour, and it seems a safer fallback than an exception raised over a matter of display.

One limit I accept and write into the comment on TransferNodes. When a whole category is moved and the target already held some services from it, the two sets merge under one root, and that root is selected. Pressing the opposite button then moves all of them, not just the ones that came across last. Undoing exactly the last step would need a history, which is a larger feature. The selection at least shows plainly that the whole category is what will move.

The only types involved beyond the tree are List<string> and a nullable int, and System.Collections.Generic is already in use for the dictionaries, so no import is needed. The dialog is created with a parameterless constructor and run in edit mode by the existing dialog test, which only changes the name text; neither the constructor nor that path is affected. The header comment and the one on FillTree should say what happens after a transfer, because they describe the rebuild as the end of the story.

A test should fill the chosen side with two categories, close the first, add a service from the second, and check three things: the selected node is a child whose Tag is that service's Id, the first root is still closed, and the second is open. A follow-up Remove should then leave the first category's services where they are. A separate case should move a whole category and expect its root to be selected, and one more should check that a freshly opened dialog still selects the first root with everything expanded.

@@ -3,8 +3,9 @@
  * trees: services already chosen on the left and available services on the right. RefreshData
  * fills the ServiceSelected and ServiceLeft dictionaries and builds both trees from them. The Add
  * and Remove buttons call TransferNodes, which moves entries between the two dictionaries, edits
- * the source tree in place and rebuilds the target tree. Save writes the skill and then writes one
- * skill-service link for each entry left in ServiceSelected.
+ * the source tree in place and rebuilds the target tree. The rebuilt tree keeps its collapsed
+ * categories and selects what was just moved, so the opposite button acts on it. Save writes the
+ * skill and then writes one skill-service link for each entry left in ServiceSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,10 @@
         }
 
         /// <summary>
-        /// Clears the tree and rebuilds it with one root per category. A root's Name is its
-        /// category Id as a string, so Nodes.Find can locate it, and its Tag is the Id as an int.
+        /// Clears the tree and rebuilds it with one root per category. Every root comes out expanded
+        /// and the first one is selected, whatever the tree showed before; RefillTree restores the
+        /// earlier view after a transfer. A root's Name is its category Id as a string, so
+        /// Nodes.Find can locate it, and its Tag is the Id as an int.
         /// Each child's Tag is its service Id. For example, services A (category 3), B (category 5)
         /// and C (category 3) give root "3" holding A and C, and root "5" holding B. A category's
         /// name is fetched only when its first service is met.
@@ -133,7 +136,8 @@
             
             
             // Selects the first category, if there is one, so a transfer can happen without
-            // clicking first.
+            // clicking first. After a transfer this is only the fallback: RefillTree closes the
+            // categories that were closed before and selects the moved node.
             trv.ExpandAll();
             if (trv.Nodes.Count > 0)
                 trv.SelectedNode = trv.Nodes[0];
@@ -151,7 +155,10 @@
 
         /// <summary>
         /// A selected category (level 0) moves all of its services. A selected service (level 1)
-        /// moves alone. Nothing happens if no node is selected.
+        /// moves alone. Nothing happens if no node is selected. The moved category or service
+        /// becomes the selection in the target tree, so the opposite button can send it straight
+        /// back. If the target already held services of a moved category, they share its node and
+        /// would go back with it.
         /// </summary>
         private void TransferNodes(Garrorio.Studio.UI.Widgets.ccImageTreeView treeviewfrom, Garrorio.Studio.UI.Widgets.ccImageTreeView treeviewto,
             Dictionary<int, Service> itemsFrom, Dictionary<int, Service> itemsTo)
@@ -160,7 +167,12 @@
 
             if (t != null)
             {
-                int s = (int)t.Tag;
+                // Read before the switch changes the source tree: a node that has been removed
+                // has no parent any more, and its Level is then 0.
+                bool movedAlone = t.Level == 1;
+                string categoryKey = movedAlone ? t.Parent.Name : t.Name;
+                int movedId = (int)t.Tag;
+
                 switch (t.Level)
                 {
                     case 0:
@@ -203,8 +215,68 @@
                 }
                 // Only the target tree is rebuilt; the source tree was already updated node by
                 // node above.
-                FillTree(treeviewto, itemsTo);
-            }
+                RefillTree(treeviewto, itemsTo, categoryKey, movedAlone ? (int?)movedId : null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree that received a transfer and selects what was moved. Categories that
+        /// were collapsed stay collapsed, except the receiving one, which is left open so the
+        /// moved services can be seen. serviceId is null when a whole category was moved.
+        /// </summary>
+        private void RefillTree(Garrorio.Studio.UI.Widgets.ccImageTreeView trv, Dictionary<int, Service> dicItems,
+            string categoryKey, int? serviceId)
+        {
+            // This must run before FillTree, because FillTree expands every category.
+            List<string> collapsed = GetCollapsedCategories(trv);
+            collapsed.Remove(categoryKey);
+
+            FillTree(trv, dicItems);
+
+            foreach (TreeNode c in trv.Nodes)
+            {
+                if (collapsed.Contains(c.Name))
+                    c.Collapse();
+            }
+
+            TreeNode moved = FindMovedNode(trv, categoryKey, serviceId);
+            if (moved != null)
+                trv.SelectedNode = moved;
+        }
+
+        /// <summary>
+        /// Returns the Names of the collapsed roots. Names are used because a rebuild replaces the
+        /// node objects.
+        /// </summary>
+        private List<string> GetCollapsedCategories(Garrorio.Studio.UI.Widgets.ccImageTreeView trv)
+        {
+            List<string> collapsed = new List<string>();
+            foreach (TreeNode c in trv.Nodes)
+            {
+                if (!c.IsExpanded)
+                    collapsed.Add(c.Name);
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Finds the category root, or the service under it when serviceId is given. Returns null
+        /// if the tree does not hold it.
+        /// </summary>
+        private TreeNode FindMovedNode(Garrorio.Studio.UI.Widgets.ccImageTreeView trv, string categoryKey, int? serviceId)
+        {
+            TreeNode[] roots = trv.Nodes.Find(categoryKey, false);
+            if (roots.Length == 0)
+                return null;
+            if (serviceId == null)
+                return roots[0];
+
+            foreach (TreeNode n in roots[0].Nodes)
+            {
+                if ((int)n.Tag == serviceId.Value)
+                    return n;
+            }
+            return null;
         }
 
         /// <summary>
